The scroll behavior has a Mode setting, but it ignores it and only ever publishes the vertical offset. Horizontal scroll views therefore cannot drive any animation. Mode should decide which offsets are published, and the horizontal offset should be available to bind to. Vertical stays the default.

Today ScrollViewScrollBehavior exposes a Mode property defaulting to ScrollOrientation.Vertical, yet OnScrolled never reads it. It always writes Math.Abs(e.ScrollY) into the read-only AbsoluteScrollY. On a horizontal ScrollView, ScrollY stays at 0, so anything bound to AbsoluteScrollY never moves. The setting looks like a promise the class does not keep. The only horizontal offset available is e.ScrollX, and nothing publishes it.

I want a second read-only value, AbsoluteScrollX, built exactly like the Y one. It gets a private BindablePropertyKey created with BindableProperties.ReadOnly, a public BindableProperty taken from the key, and a getter. OnScrolled then consults Mode. Vertical writes only the Y value, Horizontal writes only the X value, and Both writes each. I check each axis explicitly against Vertical or Both, and against Horizontal or Both, rather than negating the other orientation. That way any other orientation value publishes nothing instead of both. I considered reusing AbsoluteScrollY for the horizontal offset when Mode is Horizontal. I rejected it because a property named for Y carrying an X offset would confuse bindings, and Both could not be expressed at all.

Existing users keep working. The default Mode is Vertical, so a page that binds AbsoluteScrollY and never sets Mode still gets Math.Abs(ScrollY) on every scroll, exactly as now. For example, ScrollY -20 still publishes 20. Under Horizontal, a scroll with ScrollX -30 and ScrollY 0 currently sets AbsoluteScrollY to 0 and exposes nothing else. With the change it sets AbsoluteScrollX to 30 and leaves AbsoluteScrollY at its default. The absolute-value treatment applies to X too, so bindings never see a negative number on either axis. The class comment and the OnScrolled summary have to describe the per-axis behavior. TriggerHeight stays as it is, since this work is only about honoring Mode.

A test should pin down three things. First, with the default Mode, only AbsoluteScrollY changes and AbsoluteScrollX stays 0. Second, Horizontal updates only AbsoluteScrollX, using the absolute value. Third, Both updates the two values independently from the same Scrolled event.

@@ -24,7 +24,7 @@
 		CubicInOut
 	}
 
-	// Publishes the vertical scroll offset of the scroll view it is attached to.
+	// Publishes the scroll offset of the scroll view it is attached to, along the axes chosen by Mode.
 	public class ScrollViewScrollBehavior : Behavior<ScrollView>
 	{
 		/// <summary>
@@ -34,7 +34,11 @@
 		static readonly BindablePropertyKey AbsoluteScrollYPropertyKey = BindableProperties.ReadOnly<ScrollViewScrollBehavior, double>(nameof(AbsoluteScrollY));
 		public static readonly BindableProperty AbsoluteScrollYProperty = AbsoluteScrollYPropertyKey.BindableProperty;
 
+		static readonly BindablePropertyKey AbsoluteScrollXPropertyKey = BindableProperties.ReadOnly<ScrollViewScrollBehavior, double>(nameof(AbsoluteScrollX));
+		public static readonly BindableProperty AbsoluteScrollXProperty = AbsoluteScrollXPropertyKey.BindableProperty;
+
 		public double AbsoluteScrollY => (double)GetValue(AbsoluteScrollYProperty);
+		public double AbsoluteScrollX => (double)GetValue(AbsoluteScrollXProperty);
 		public ScrollOrientation Mode { get; set; } = ScrollOrientation.Vertical;
 		public double TriggerHeight { get; set; }
 
@@ -54,9 +58,16 @@
 
 		/// <summary>
 		/// Math.Abs turns a negative offset, such as a ScrollY of -20, into 20, so bindings never
-		/// receive a negative number.
-		/// </summary>
-		void OnScrolled(object sender, ScrolledEventArgs e) => SetValue(AbsoluteScrollYPropertyKey, Math.Abs(e.ScrollY));
+		/// receive a negative number. Mode decides which offsets are published: Vertical updates
+		/// only AbsoluteScrollY, Horizontal only AbsoluteScrollX, and Both updates each.
+		/// </summary>
+		void OnScrolled(object sender, ScrolledEventArgs e)
+		{
+			if (Mode == ScrollOrientation.Vertical || Mode == ScrollOrientation.Both)
+				SetValue(AbsoluteScrollYPropertyKey, Math.Abs(e.ScrollY));
+			if (Mode == ScrollOrientation.Horizontal || Mode == ScrollOrientation.Both)
+				SetValue(AbsoluteScrollXPropertyKey, Math.Abs(e.ScrollX));
+		}
 	}
 
 	// Writes a value derived from Progress to the element it is attached to.
